The strength meter describes each named password level in two separate places: one holds its brush and the other its localized text. Both are keyed by the same five levels, so adding or renaming a level means keeping two lists in step, and forgetting one gives a bar whose colour and wording disagree. Each level's colour and text should be described together, in one place. This is a tidy-up only. Every strength must show the same colour and label as now, including levels with no description of their own, and label text must still be read at each update.

At present the control holds a dictionary, _colorMap, from PasswordStrength to a brush, filled in the constructor with five entries from VeryWeak to VeryStrong. UpdateSections then looks the current level up in that dictionary to set SectionColor, and straight afterwards runs a switch over the same five names to set StrengthLabel. These are two tables with one key set, written in two styles and in two parts of the class. Nothing ties them together: a level put in one and left out of the other still compiles.

The fallbacks make such a slip hard to notice. A level missing from the dictionary leaves SectionColor at its previous value, and a level missing from the switch gets Translations.PasswordStrengthLabel. Neither raises an error, so a half-added level would simply show an old colour beside a new text, or the generic text beside a new colour. That is the weakness I want to remove: one entry per level should carry both things the user perceives.

I therefore let the dictionary's value be a tuple of a brush and a label, and rename the field to _levelStyles because it no longer maps only to colours. A named tuple is enough here. The pair is private to the control and read at a single point, so a dedicated type would add more ceremony than meaning. Moving the brushes into the switch instead is the other obvious direction, but it would either repeat FindResource on every update or need five brush fields, and resolving the brushes once during construction is worth keeping.

The label needs more care than the brush. Today the switch reads the Translations member each time UpdateSections runs, so if the application changes its language, the next strength change probably picks up the new text. Storing plain strings in the constructor would freeze the wording for the life of the control. I store a Func<string> per level and invoke it during the update, which keeps the read at the same moment as now. The field's comment should say so, because otherwise someone will be tempted to simplify the delegate away.

With both parts in one entry the constructor lines get long, mostly from the repeated cast to System.Windows.Media.Brush around FindResource. A small local function, FindBrush, takes over the cast. It calls FindResource with the same keys in the same order, still after InitializeComponent, so a missing key throws at the same point as before.

Take a level that resolves to Strong. Under the present lines the dictionary gives the SystemSuccessBrush resource and the switch gives Translations.StrongPassword; under the new lines one lookup yields that same brush and a delegate returning that same text. Now take a strength of 0. No section is lit, the level is 0, and presumably none of the five named levels has that value. Today the lookup fails, SectionColor is left alone and the default arm supplies Translations.PasswordStrengthLabel. Afterwards the lookup fails as well, and the else branch sets exactly that text without touching SectionColor.

That asymmetry is the edge case most easily lost in a merge like this. It would be tempting to reset the brush in the else branch for neatness, but that would change what a bound view receives when the strength drops back to zero, so I leave it as it is. The order of assignments also stays: the colour first, then the label, then the live region announcement. The way the level is derived by counting lit sections is not involved, so out-of-range values such as 9 on a five-section bar still become 5 before the lookup.

A test should pin all five named levels to their pair of brush and text, so that a swapped entry is caught. It should also go from a named level back to 0 and check that the brush is kept while the generic label appears. A third useful case changes the language between two strength changes and expects the second label in the new language, which guards the delegate. The two comments that speak of a brush map need to follow the new wording; nothing public changes its name or type.

@@ -3,7 +3,7 @@
  * of Section items whose IsActive flags a view can bind, plus a read-only brush and a localized
  * label. Construction and every change to PasswordStrength run UpdateSections. It lights the
  * leading sections, derives a level from how many are lit, and picks the colour and text from that
- * level. The brush map and the section list must exist before the first run.
+ * level. The level map and the section list must exist before the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +50,27 @@
         }
 
         /// <summary>
-        /// Maps each named strength level to a themed brush; a level missing from this map leaves
-        /// SectionColor at its previous value.
+        /// Maps each named strength level to its themed brush and localized label. The label is a
+        /// delegate so that the text is read at every update instead of once at construction. A
+        /// level missing from this map leaves SectionColor at its previous value.
         /// </summary>
-        private readonly Dictionary<PasswordStrength, System.Windows.Media.Brush> _colorMap;
+        private readonly Dictionary<PasswordStrength, (System.Windows.Media.Brush Brush, Func<string> Label)> _levelStyles;
 
         public StrengthMeter()
         {
             InitializeComponent();
 
+            System.Windows.Media.Brush FindBrush(string key) => (System.Windows.Media.Brush)FindResource(key);
+
             // Built after InitializeComponent so brushes declared in the control's own XAML are in
             // scope; FindResource throws if a key cannot be found.
-            _colorMap = new Dictionary<PasswordStrength, System.Windows.Media.Brush>
+            _levelStyles = new Dictionary<PasswordStrength, (System.Windows.Media.Brush Brush, Func<string> Label)>
             {
-                { PasswordStrength.VeryWeak, (System.Windows.Media.Brush)FindResource("SystemAlertBrush") },
-                { PasswordStrength.Weak, (System.Windows.Media.Brush)FindResource("SystemWarningBrush") },
-                { PasswordStrength.Medium, (System.Windows.Media.Brush)FindResource("SystemInfoBrush") },
-                { PasswordStrength.Strong, (System.Windows.Media.Brush)FindResource("SystemSuccessBrush") },
-                { PasswordStrength.VeryStrong, (System.Windows.Media.Brush)FindResource("SystemSuccessContrastBrush") }
+                { PasswordStrength.VeryWeak, (FindBrush("SystemAlertBrush"), () => Translations.VeryWeakPassword) },
+                { PasswordStrength.Weak, (FindBrush("SystemWarningBrush"), () => Translations.WeakPassword) },
+                { PasswordStrength.Medium, (FindBrush("SystemInfoBrush"), () => Translations.MediumPassword) },
+                { PasswordStrength.Strong, (FindBrush("SystemSuccessBrush"), () => Translations.StrongPassword) },
+                { PasswordStrength.VeryStrong, (FindBrush("SystemSuccessContrastBrush"), () => Translations.VeryStrongPassword) }
             };
 
             // One fewer section than the enum has values.
@@ -154,21 +157,17 @@
 
             // Counting lit sections clamps the level to 0 through Count, so on a five-section bar
             // a value of 9 becomes 5 and a negative value becomes 0 before this lookup.
-            if (_colorMap.TryGetValue(passwordStrength, out var color))
+            if (_levelStyles.TryGetValue(passwordStrength, out var levelStyle))
             {
-                SectionColor = color;
+                SectionColor = levelStyle.Brush;
+                StrengthLabel = levelStyle.Label();
             }
-
-            // Any level without a named case falls back to the generic PasswordStrengthLabel text.
-            StrengthLabel = passwordStrength switch
+            else
             {
-                PasswordStrength.VeryWeak => Translations.VeryWeakPassword,
-                PasswordStrength.Weak => Translations.WeakPassword,
-                PasswordStrength.Medium => Translations.MediumPassword,
-                PasswordStrength.Strong => Translations.StrongPassword,
-                PasswordStrength.VeryStrong => Translations.VeryStrongPassword,
-                _ => Translations.PasswordStrengthLabel
-            };
+                // Any level without an entry keeps the previous brush and falls back to the generic
+                // PasswordStrengthLabel text.
+                StrengthLabel = Translations.PasswordStrengthLabel;
+            }
 
             // Dynamic password strength announcement for screen readers
             StrengthLabelText.RaiseLiveRegionChanged();
